Every time a tab page's IsBroadcasting or IsRecording is set, its header gets the text suffix again and, in the picture indicator modes, the overlay image again, even when both already match what it shows. Toggling broadcasting on a recording tab therefore repeats an overlay update that changes nothing, and that adds up with many open tabs.

The page should touch its header only when the suffix or overlay it last gave that header is out of date. Setting an unchanged value must still pick up a new status text or indicator option, and a replaced header must still be brought up to date.

The comment on the two properties says it outright: both setters refresh the header even when the value does not change. A refresh means composing the suffix and passing it to ChangeTextSuffix, and, when the recording indicator option is Picture or TitleAndPicture, calling SetOverlay with either the recording image or null. Neither call asks whether the header already shows that result. The header is a widget, so each call probably costs a label or image update and a redraw, which matters when a state is applied across many tabs at once.

The obvious shortcut is to return early from a setter when the incoming value equals the stored one. I reject that because the suffix depends on more than the two flags: it also takes Connection.IsReadOnly, Connection.StatusText and the indicator option. Code that sets IsRecording to the value it already has may well be relying on that to show a fresh status text, and an early return would silently stop it. It would also miss the other waste, where a real change to broadcasting repeats an overlay that depends only on recording.

So the comparison belongs at the output side. The page still composes the suffix and still reads the option on every set, but it remembers the last suffix and overlay state it gave the header and calls the header only when one of them differs. Composing a short string is cheap next to a widget update, and this way every input to the suffix is covered without listing them in a condition.

For the overlay I remember a nullable bool rather than the image. The image is chosen purely from IsRecording, so the flag says everything, and I need not assume that ImageResources.RecordingOverlaySmall hands back the same object on each access. Null means that nothing has been applied yet, so the first refresh in a picture mode always goes through, even when it only clears the overlay. The same holds for the suffix: a null remembered value differs from the empty string, so a first empty suffix is still sent.

Take a page in TitleAndPicture mode that is writable, has no status text and is already recording. Setting IsBroadcasting to true today sends the recording label followed by the bracketed broadcasting label, and then sets the recording overlay again. With the new lines the suffix differs and is sent, while the remembered overlay state is true and IsRecording is true, so SetOverlay is not called. If IsRecording is set to false twice on a page whose suffix is empty, the second set sends an empty suffix today and sends nothing afterwards.

The remembered state is only valid for the header it was given to, and Header has a public setter. The lookup therefore goes through a small helper that compares the header with the last one and forgets both values when it is a different object. Dragging a tab to another notebook appends the page with its existing Header, so that move keeps the same object and the state stays right. The remembered values are stored after the header call, so a call that throws is tried again next time.

Option changes also hold up. If the mode leaves the picture modes while an overlay is shown, the overlay stays, as it does now, and the remembered state stays true. Once a picture mode returns and recording is off, the next set finds true against false and clears it. What does become different is that a suffix or overlay written to the header directly by other code is no longer overwritten by setting an unchanged value. I expect this page to be the only writer, but that still has to be checked.

A test should count header calls: one suffix update and one overlay update on the first set, none on an identical repeat, and only a suffix update when broadcasting changes. It should also set an unchanged flag after altering the status text and expect the new suffix, and swap the header and expect both values to reach the new one.

@@ -1,8 +1,8 @@
 /*
  * Wraps an embedded view as a tab page and passes through its connection, title and close rule.
- * Setting IsBroadcasting or IsRecording rebuilds the header's text suffix and, depending on the
- * recording indicator option, its overlay image. ActivateMdiChild and IsMinimised throw
- * NotSupportedException.
+ * Setting IsBroadcasting or IsRecording works out the header's text suffix and, depending on the
+ * recording indicator option, its overlay image, and updates the header where they differ from
+ * what it was last given. ActivateMdiChild and IsMinimised throw NotSupportedException.
  */
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -21,6 +21,11 @@
     {
         private bool isBroadcasting;
         private bool isRecording;
+
+        // What this page last gave to displayedHeader; null means nothing has been applied yet.
+        private TabHeader displayedHeader;
+        private string displayedSuffix;
+        private bool? displayedOverlay;
 
         /// <summary>
         /// The view must be an EventBox, or the cast throws InvalidCastException; StartTime records
@@ -41,7 +46,8 @@
         public IEmbeddedView EmbeddedView { get; }
 
         /// <summary>
-        /// Both setters refresh the header even when the value does not change.
+        /// Both setters check the header even when the value does not change, because the status
+        /// text or the indicator option may have; only an outdated suffix or overlay is updated.
         /// </summary>
         public bool IsBroadcasting
         {
@@ -100,8 +106,12 @@
 
             if(mode == SessionRecordingVisualIndicatorMode.Picture || mode == SessionRecordingVisualIndicatorMode.TitleAndPicture)
             {
-                TabHeader header = this.GetTabHeader();
-                header.SetOverlay(IsRecording ? ImageResources.RecordingOverlaySmall : null);
+                TabHeader header = this.GetDisplayedHeader();
+                if (displayedOverlay != IsRecording)
+                {
+                    header.SetOverlay(IsRecording ? ImageResources.RecordingOverlaySmall : null);
+                    displayedOverlay = IsRecording;
+                }
             }
         }
 
@@ -115,12 +125,34 @@
                 recordPrefix = IsRecording ? UIResources.lblRec: string.Empty;
             }
 
-            TabHeader header = this.GetTabHeader();
+            TabHeader header = this.GetDisplayedHeader();
             // The suffix joins the recording label, the view-only label, the status text and a
             // bracketed broadcasting label, and only the last two get a leading space. A page that
             // is not recording, not read-only, not broadcasting and has no status text gets an
             // empty suffix, so its title shows alone.
-            header.ChangeTextSuffix($"{recordPrefix}{(Connection.IsReadOnly ? UIResources.gbEmbeddedRDPViewOnly : string.Empty)}{(!string.IsNullOrEmpty(Connection.StatusText) ? " " + Connection.StatusText : string.Empty)}{(IsBroadcasting ? " [" + UIResources.lblBroadcasting + "]" : string.Empty)}");
+            string suffix = $"{recordPrefix}{(Connection.IsReadOnly ? UIResources.gbEmbeddedRDPViewOnly : string.Empty)}{(!string.IsNullOrEmpty(Connection.StatusText) ? " " + Connection.StatusText : string.Empty)}{(IsBroadcasting ? " [" + UIResources.lblBroadcasting + "]" : string.Empty)}";
+            if (suffix != displayedSuffix)
+            {
+                header.ChangeTextSuffix(suffix);
+                displayedSuffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current header. When it is not the one last updated, the remembered suffix
+        /// and overlay are forgotten, so that the new header is brought up to date.
+        /// </summary>
+        private TabHeader GetDisplayedHeader()
+        {
+            TabHeader header = this.GetTabHeader();
+            if (!ReferenceEquals(header, displayedHeader))
+            {
+                displayedHeader = header;
+                displayedSuffix = null;
+                displayedOverlay = null;
+            }
+
+            return header;
         }
     }
 }
